The new game tests look at a jump only 0.2 seconds after the key goes down, and at a continued game only at the moment it opens. A player who never lands, or a continued game that ignores the keyboard or cannot be saved a second time, would pass. The rebinding test also never shows that the old key jumped before it was replaced.

Please follow jumps through to the landing and on to further movement, show that a continued game can be played on and saved again, and make the rebinding check conclusive. No present check should be lost.

The rebinding test is where the gap is clearest. It launches a game, stores the K key for I_JUMP, presses Space and expects BhvIdle after 0.2 seconds, then presses K and expects BhvJump after another 0.2 seconds. The first half is meant to show that the old key has lost its job, but nothing shows that it ever had one. If Space did nothing from the start, the player would be idle for the wrong reason and the test would still be green.

The second half stops too early. BhvJump at 0.2 seconds says that the jump begins. It says nothing about whether the player actually leaves the ground, whether he comes down, or whether he is usable afterwards. A jump behaviour that is entered and never left satisfies the present assertion completely.

The saved game test has the same shape. It records the player's position, checks that x is above 40000, quits, launches with false, and compares the state and the position. Those are the right first questions, but a continued game also has to be a game. Say he is left at x 41000 and the continued session puts him back at 41000 but takes no input: both present assertions hold. The same goes for a continued session whose own quit saves nothing.

I want one description of a complete jump and to use it wherever a jump matters. JumpAndLand notes where the player stands, presses the given key, and after 0.2 seconds expects BhvJump and a position different from the ground. After another 3 seconds it expects BhvIdle and exactly the noted position. The 0.2 seconds is the interval the rebinding test already relies on. The 3 seconds is my own allowance for the fall; it is probably generous, but it still has to be checked against the real jump's length. Comparing whole VInt2 values is enough here, because no direction key is held, so a jump on the spot should come back to the same point.

The alternative is to write the landing checks out inside each test, which repeats the same waits and assertions in three tests and invites them to drift apart. Another is to poll until the player is idle again, but that needs a loop and a limit of its own, and a fixed run of the engine is how Hold and the present jump checks already work. For quitting and continuing I also take a small helper, QuitAndContinue, since the saved game test now does it twice. It keeps the check for StateType.World, so both continuations are held to it, and it returns the player from LogicScene.Instance. Reading the player afresh matters, because the object from before the quit probably belongs to the old session.

A new test covers the default key in a new game. He jumps twice with Space and then walks with D, and his x must be greater than at the start. Two jumps in a row catch a landing that looks idle but refuses the next jump, and the walk catches one that leaves movement locked. With a jump that never ends, the old lines see BhvJump at 0.2 seconds and are content; the new ones fail on BhvIdle after the 3 seconds.

In the saved game test the position is still compared first, before anything moves him. Then he jumps and lands, walks west for half a second, and must be at a smaller x than where he was left. West is the safe direction, as he came into the second room through the opening in the first one's east wall, so there should be free floor behind him. From 41000 with dead controls, the jump check now fails at once. The new position is then carried over a second quit. Because it differs from the first, a continuation that merely loads the first save again gives 41000 and fails, where comparing an unmoved player would let it through.

For the rebinding, he first completes a jump with Space, so the key is known to work. Only then is K stored. Space must now leave him in BhvIdle, and I also compare his position with the ground so that a lift without a change of behaviour is caught. K then has to produce the full jump and landing. If Space is dead from the beginning, the present lines pass, while the new ones stop at the first JumpAndLand. The wait for landing matters here too, since a press in mid-air would prove nothing about the new key.

The class summary speaks of the player being moved and a saved game being continued, which undersells what the tests now pin down, so it should mention jumping, landing and saving again. Beyond that only the tests themselves change, and every condition they check today stays in place. The cost is some more simulated time per run, which I accept for checks that cover the whole action.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A new game started the Player's way: the title's keys, the loading state, the start map, the
-/// world; the player moved by the keyboard through InputManager, and a saved game continued.
+/// world; the player walking, jumping and landing by the keyboard through InputManager, and a
+/// saved game continued, played on and saved again.
 /// </summary>
 [Collection("Engine")]
 public class NewGameTests : GameTests
@@ -15,6 +16,28 @@
     {
         TestGame.Hold(key, seconds);
         EngineHost.RunSeconds(0.5f);
+    }
+
+    // One whole jump on the spot: off the ground, and back to standing where it began.
+    static void JumpAndLand(LgcPlayer player, Key key)
+    {
+        VInt2 ground = player.pos;
+        TestGame.Press(key);
+        EngineHost.RunSeconds(0.2f);
+        Assert.IsType<BhvJump>(player.currBehavior);
+        Assert.NotEqual(ground, player.pos);
+        EngineHost.RunSeconds(3f);
+        Assert.IsType<BhvIdle>(player.currBehavior);
+        Assert.Equal(ground, player.pos);
+    }
+
+    // The player is the continued game's own, not the one from before the quit.
+    static LgcPlayer QuitAndContinue()
+    {
+        Application.Quit();
+        TestGame.LaunchAndStart(false);
+        Assert.Equal(StateType.World, Singleton<StateManager>.Instance.currStateType);
+        return LogicScene.Instance.self;
     }
 
     [Fact]
@@ -29,6 +52,19 @@
         Assert.IsType<BhvIdle>(player.currBehavior);
         Assert.NotNull(UI.UIManager.Instance.FindScene<UI.ShortcutUI>());
         Assert.NotNull(UI.UIManager.Instance.FindScene<SceneGuideUI>());
+    }
+
+    [Fact]
+    public void AJumpLandsWhereItBeganAndLeavesThePlayerFreeToMove()
+    {
+        TestGame.LaunchAndStart();
+        LgcPlayer player = LogicScene.Instance.self;
+        VInt2 start = player.pos;
+
+        JumpAndLand(player, Key.Space);
+        JumpAndLand(player, Key.Space);
+        Hold(Key.D, 0.5f);
+        Assert.True(player.pos.x > start.x);
     }
 
     [Fact]
@@ -56,12 +92,16 @@
         VInt2 left = LogicScene.Instance.self.pos;
         // Into the second room, through the opening in the first one's east wall.
         Assert.True(left.x > 40000);
-        Application.Quit();
 
-        TestGame.LaunchAndStart(false);
+        LgcPlayer player = QuitAndContinue();
+        Assert.Equal(left, player.pos);
 
-        Assert.Equal(StateType.World, Singleton<StateManager>.Instance.currStateType);
-        Assert.Equal(left, LogicScene.Instance.self.pos);
+        // The continued game plays on, and its own quit saves the new place, not the first one.
+        JumpAndLand(player, Key.Space);
+        Hold(Key.A, 0.5f);
+        VInt2 leftAgain = player.pos;
+        Assert.True(leftAgain.x < left.x);
+        Assert.Equal(leftAgain, QuitAndContinue().pos);
     }
 
     [Fact]
@@ -69,14 +109,16 @@
     {
         TestGame.LaunchAndStart();
         LgcPlayer player = LogicScene.Instance.self;
+        // The old key does jump until it is replaced; only then does its silence below say anything.
+        JumpAndLand(player, Key.Space);
         // As the hotkeys page stores a new key for the jump.
         InputManager.Instance.SetKeyboardInput(InputManager.I_JUMP, Keyboard.current.kKey);
 
+        VInt2 ground = player.pos;
         TestGame.Press(Key.Space);
         EngineHost.RunSeconds(0.2f);
         Assert.IsType<BhvIdle>(player.currBehavior);
-        TestGame.Press(Key.K);
-        EngineHost.RunSeconds(0.2f);
-        Assert.IsType<BhvJump>(player.currBehavior);
+        Assert.Equal(ground, player.pos);
+        JumpAndLand(player, Key.K);
     }
 }
